When importing a person fails, the error surfaces with nothing to say which person or which part of the source data caused it, and the original point of failure is lost. Failed imports should leave a diagnostic identifying both, without exposing the record's text, so bad source files can be tracked down.

The catch around the person's processing does only `throw ex;`. That resets the stack trace to the catch itself, so the place that really failed disappears, and nothing records `_nPID` or the element being read. Most exceptions from parsing are generic, such as a failed number conversion, so on their own they say little about which record in a large file is bad. The catch also has no way to name the element, because `node` is declared inside the `try`.

I declare `node` just before the `try` and assign it where it is declared today, so the walk is the same but the catch can see where it stopped. The catch then writes one message through `System.Diagnostics.Trace` and uses a bare `throw;`. Wrapping the error in a new exception carrying the details would be tempting, but callers would then receive a different type. With `throw;` they still get the same exception object, only with a more useful trace. `XMLWrapper` constructs this class with a person id and an XML string, and that call needs no change.

Take person 17 and an element `<fact a="BIRT" rid="x3">` whose `rid` probably fails integer conversion. Today only the FormatException comes out. With the change the trace also reads `Import of person 17 failed at <fact> (a='BIRT', rid='x3', type='')`, followed by the full exception. If `LoadXml` rejects the fragment, `node` is still null, so the message is `Import of person 17 failed` followed by the XmlException, which describes the parse error itself.

A node that is not an element, such as stray text, has no attributes, so the cast to `XmlElement` guards that part and only the node name is given. I leave the element's inner text out because it is likely personal data. A test should attach a trace listener, feed in a malformed fragment and one with a bad `rid`, and check both the message and that the exception type reaching the caller is unchanged.

@@ -86,6 +86,8 @@
 			}
 
 			XmlDocument xdoc = new XmlDocument();
+			// Declared outside the try so a failure can report the element being read.
+			XmlNode node = null;
 
 			try
 			{
@@ -93,7 +95,7 @@
 
 				// The first FirstChild is the added data root; its children are the original
 				// elements.
-				XmlNode node = xdoc.FirstChild;
+				node = xdoc.FirstChild;
 				node = node.FirstChild;
 
 				List<XmlNode> cites = new List<XmlNode>(10);
@@ -463,7 +465,22 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// Report the person and element, but not the element's text, which may be
+				// personal data. node is null if the failure came outside the element walk.
+				StringBuilder msg = new StringBuilder();
+				msg.AppendFormat("Import of person {0} failed", _nPID);
+				if(node != null)
+				{
+					msg.AppendFormat(" at <{0}>", node.Name);
+					XmlElement elem = node as XmlElement;
+					if(elem != null)
+					{
+						msg.AppendFormat(" (a='{0}', rid='{1}', type='{2}')", elem.GetAttribute("a"), elem.GetAttribute("rid"), elem.GetAttribute("type"));
+					}
+				}
+				msg.AppendFormat(": {0}", ex);
+				System.Diagnostics.Trace.WriteLine(msg.ToString());
+				throw;
 			}
 		}
 
